The Webhook panel on the configuration dashboard cannot tell "no webhook is registered" apart from "the webhook lookup failed". If the call to Adobe Acrobat Sign fails, for example because of a network or API error, the panel still says the webhook is not registered and offers the Register Webhook button. Pressing it could register a second webhook while one probably already exists. The reason for the failure is also thrown away.

When the lookup fails, the panel should say that the registration state could not be checked and show the error text. It should not offer registration in that case. A real "not found" result should behave as it does today.

Today `GetWebhooksPanel` calls `AdobeApiHelper.GetWebhook` inside a bare try/catch and then reads `webhookInfo.Id`. A null result is turned into a `NullReferenceException` on purpose, and the catch swallows it. The same catch also swallows any real exception the API call throws. In both cases `webhookInfo` stays null and `registeredWebhookId` becomes "". After that the panel decides the state only from `webhookInfo?.Id`, so both paths look the same: the status reads "The webhook is not registered". Because `connectionConfirmed` is true, the renderer then offers the register command.

The `out errorMessage` value that `GetWebhook` returns is also never read. It overwrites the `errorMessage` parameter, which is not used afterwards in this method. So even when the helper says what went wrong, the user never sees it. The harm is concrete. An admin who sees "not registered" after a transient failure clicks Register and probably creates a duplicate subscription for the same URL.

The fix separates three outcomes. A webhook with an Id means registered, as now. A null result with no error means nothing is registered for the URL, as now. A thrown exception, or a null result with a non-blank `errorMessage`, means the lookup failed. I track that with a `webhookLookupFailed` flag and keep the message in `webhookLookupError`. I read the null case explicitly with `webhookInfo?.Id ?? ""`, so the catch only sees real exceptions. A dereference used as control flow disappears. The catch becomes `catch (Exception ex)` so its message can be shown. `System` is already imported, so no new import is needed.

One assumption still has to be checked. I treat a null result with an error message as a failure, which relies on `GetWebhook` leaving `errorMessage` empty when it simply finds no matching webhook. If it fills the message on a plain "not found", registration would be blocked wrongly. That would call for narrowing the condition to exceptions only.

For the display, a failed lookup gets its own status, "The webhook registration could not be checked", in `status-error` style. The renderer then appends a `br` and the error text as a text node rather than through `InnerXml`. I avoid the string concatenation the authentication panel uses. That panel carries a comment that a bare '&' or '<' in the message would make the `InnerXml` assignment throw, and an API error text is exactly the kind of string that could contain one. A text node renders it as written and cannot break the paragraph. The register branch becomes `else if (connectionConfirmed && !webhookLookupFailed)`, so on failure only the message appears, just as it does without a connection. The remove command is unaffected because `webhookRegistered` can never be true together with a failure.

A caller will notice one small change. When `GetWebhook` returns an object whose `Id` is null, `registeredWebhookId` used to come out null. Now it comes out "". That matches the method's own summary, which promises the Id or an empty string on every path. The unconnected branch and the registered branch produce the same texts as before.

Take a connected session where `GetWebhook` throws with the message "Connection timed out". Today the panel shows "The webhook is not registered." and a "Register Webhook " button. With the new lines it shows "The webhook registration could not be checked." in the error style, followed by a line break, the text "Connection timed out", and no button. In a second case `GetWebhook` returns null with an empty `errorMessage`. Both today and afterwards the panel shows "The webhook is not registered." with the register button, and `registeredWebhookId` is "".

Tests should pin down the exception case (no register command, error text present, Id ""). They should cover null with an error message (treated as failure), null without one (register offered), and a returned webhook with an Id (remove command only). Last, an error text containing '&' and '<' should render without the renderer throwing.

@@ -119,19 +119,28 @@
             string webhookStyle = "status-error";
             IO.Swagger.model.webhooks.UserWebhook webhookInfo = null;
             bool webhookRegistered = false;
+            bool webhookLookupFailed = false;
+            string webhookLookupError = "";
 
             if (connectionConfirmed)
             {
                 try
                 {
                     webhookInfo = AdobeApiHelper.GetWebhook(configuration.WebhookConfiguration.WebhookUrl, authorization, apiAccessPoint, out errorMessage);
-                    // A null lookup result throws here and is handled by the catch below, leaving
-                    // webhookInfo null.
-                    registeredWebhookId = webhookInfo.Id;
-                }
-                catch
+                    // A null result means no webhook is registered for the URL, unless the lookup
+                    // also reported an error, in which case the registration state is unknown.
+                    registeredWebhookId = webhookInfo?.Id ?? "";
+                    if (webhookInfo == null && !string.IsNullOrWhiteSpace(errorMessage))
+                    {
+                        webhookLookupFailed = true;
+                        webhookLookupError = errorMessage;
+                    }
+                }
+                catch (Exception ex)
                 {
                     registeredWebhookId = "";
+                    webhookLookupFailed = true;
+                    webhookLookupError = ex.Message;
                 }
 
                 // Registration is decided by a non-blank Id. webhookInfo may be null after the
@@ -142,6 +151,13 @@
                     buttonText = "Remove Webhook Registration";
                     webhookStatus = "registered";
                     webhookStyle = "status-ok";
+                }
+                else if (webhookLookupFailed)
+                {
+                    // The register command is withheld so that a failed lookup cannot lead to a
+                    // second registration of a webhook that may already exist.
+                    webhookStatus = "The webhook registration could not be checked";
+                    webhookStyle = "status-error";
                 }
             }
             else
@@ -165,6 +181,14 @@
                             connectionInfoXml.InnerXml = $"The webhook \"{webhookInfo?.Name}\" with the ID \"{webhookInfo?.Id}\" is now <span class='{webhookStyle}'>{webhookStatus}</span>.";
                         else
                             connectionInfoXml.InnerXml = $"<span class='{webhookStyle}'>{webhookStatus}</span>.";
+
+                        // The lookup error is added as plain text so that it cannot break the
+                        // paragraph markup.
+                        if (webhookLookupFailed && !string.IsNullOrWhiteSpace(webhookLookupError))
+                        {
+                            connectionInfoXml.AppendChild(xml.CreateElement("br"));
+                            connectionInfoXml.AppendChild(xml.CreateTextNode(webhookLookupError));
+                        }
 
                         userInfo.AppendChild(connectionInfoXml);
 
@@ -180,10 +204,11 @@
                             userInfo.AppendChild(xml.CreateElement("br"));
                             userInfo.AppendChild(deleteWebhook.Generate(xml));
                         }
-                        else if (connectionConfirmed)
-                        {
-                            // The register command appears only when authenticated and no webhook
-                            // Id was found. Without a connection, only the message is shown.
+                        else if (connectionConfirmed && !webhookLookupFailed)
+                        {
+                            // The register command appears only when authenticated and the lookup
+                            // completed without finding a webhook Id. Without a connection, or when
+                            // the lookup failed, only the message is shown.
                             var registerWebhook = new DashboardDomainCommand();
                             registerWebhook.DomainCommandID = createWebhookCommand.ID;
                             registerWebhook.Attributes["style"] = "margin-left: 0px;";
